The EEI popup always shows the main, details and parties tables together, so a link that only concerns the parties, for example, still opens the whole view. Let a link ask for a single table through an optional Section value in the query string: 1 for main, 2 for details, 3 for parties. Links without it, or with any other value, must keep showing all three tables.

The popup takes one input from its address in these lines: EEI, which is read with Int32.TryParse on Request.QueryString. The pieces in split are then written to LtlGridEEI, LtlGridEEIDetails and LtlGridEEIParties, and the only condition on each assignment is whether split is long enough. Nothing lets the opener of the popup say which of the three tables it wants, so every link gets all the tables that the view contains.

I add a Section property next to EEI and read it the same way. TryParse leaves 0 when the parameter is missing or is not a number, and 0 is a natural value for the whole view. I also turn numbers outside 1 to 3 into 0. A mistyped link then shows the full view, which is more useful than an empty popup. I prefer numbers to names such as "parties" because the tables are already assigned by position, and a number needs no rule about letter case or language.

In the filling code, each table gets a flag that is true when section is 0 or equals that table's number. The flag controls both the panel and its literal. Setting only Visible would hide the table in the browser, but the unused HTML would still be assigned to the literal and would probably travel in the view state. Clearing only the literal would leave an empty panel in the page. The existing length checks stay, because a requested table may be absent from the view. The numbers also keep following the position in split, so the known case of text before the first marker shifts them exactly as it shifts the panels today.

Take a view that gives three pieces. At present, an address with Section=3 fills all three literals, because the parameter is ignored. With the new lines, LtlGridEEIParties receives "<Table" + split[2], the other two literals are empty, and Panel1 and Panel2 are not rendered. If the view gives only two pieces, Section=3 leaves the popup without a table, since split.Length > 2 is false. I accept that, because showing a different table from the one requested would mislead. With Section=7, or with no Section at all, section is 0 and all three literals get the same text as now.

Tests should pin down the three single values, the missing parameter, a non-numeric value such as "abc", and the bounds 0 and 4, which must both show everything. One more case should combine Section=3 with a two-table view and expect no table and no exception. Existing links should not notice the option, provided that none of them already passes a parameter called Section. The panels are also set to visible explicitly in the default case. That changes nothing as long as the markup does not hide them, which is probably so but is worth checking.

@@ -40,6 +40,20 @@
                 Int32.TryParse(Request.QueryString["EEI"], out VValor);
 
                 return VValor;
+            }
+        }
+
+        // Optional table to show alone: 1 is the main table, 2 the details and 3 the parties.
+        // 0 stands for the whole view.
+        public int Section
+        {
+            get
+            {
+                int VValor = 0;
+                Int32.TryParse(Request.QueryString["Section"], out VValor);
+
+                // A number that matches no table falls back to the whole view.
+                return VValor >= 1 && VValor <= 3 ? VValor : 0;
             }
         }
 
@@ -91,9 +105,20 @@
                 // to details and the third to parties. Missing pieces leave a panel empty, pieces
                 // after the third are not shown, and text before the first marker would itself
                 // become the first piece.
-                LtlGridEEI.Text = split.Length > 0 ? "<Table" + split[0] : "";
-                LtlGridEEIDetails.Text = split.Length > 1 ? "<Table" + split[1] : "";
-                LtlGridEEIParties.Text = split.Length > 2 ? "<Table" + split[2] : "";
+                // When the link asks for one section, the other panels are hidden and their
+                // literals stay empty.
+                int section = Section;
+                bool showMain = section == 0 || section == 1;
+                bool showDetails = section == 0 || section == 2;
+                bool showParties = section == 0 || section == 3;
+
+                Panel1.Visible = showMain;
+                Panel2.Visible = showDetails;
+                Panel3.Visible = showParties;
+
+                LtlGridEEI.Text = showMain && split.Length > 0 ? "<Table" + split[0] : "";
+                LtlGridEEIDetails.Text = showDetails && split.Length > 1 ? "<Table" + split[1] : "";
+                LtlGridEEIParties.Text = showParties && split.Length > 2 ? "<Table" + split[2] : "";
 
             }
             catch (Exception ex)
